Putting a candle out today throws away whatever was left of it. A candle blown out after a minute is gone, and the next lighting takes a whole new one from supplies, or fails if none are left. Putting out every light at once has the same effect.

A candle put out early should keep its remaining burn time. The next lighting should use that remainder before touching supplies, even when supplies are empty. A scrap under twenty seconds may still be lost. Callers also need to know whether a candle can be lit and how much candlelight remains in total.

The candle has a single piece of state, CandleLeft, and it does two jobs. It says how long the flame will last, and through CandleLit, which is just CandleLeft > 0f, it also says whether there is a flame at all. The only way to put the candle out is therefore to set its remaining time to zero, which is what PutOutCandle does. The fact that wax was left over is destroyed in the same assignment, and nothing else records it.

LightCandle then has only one place to get a candle from. It refuses when one is already burning or when supplies.Candles is zero or less, and otherwise takes one from supplies and starts it at the full CandleSeconds. A player who is careful and puts the candle out to save it is punished for that care, because saving and wasting look the same to the model. In a game about stretching supplies through the night, that is the wrong lesson.

Take three candles in supplies and the default 600 seconds. Lighting one leaves two. After 100 seconds CandleLeft is 500, and PutOutCandle makes it 0. Lighting again under the present lines leaves one candle in supplies and a fresh 600 seconds, so 500 seconds are simply lost. Under the new lines the 500 goes into CandleStub when the candle is put out. The next LightCandle moves it back into CandleLeft, supplies stay at two, and the flame has 500 seconds to go.

The most obvious alternative is to leave CandleLeft alone when the candle is put out and add a separate lit flag. I decide against it because CandleLeft is public and has so far been zero whenever no candle burns. Anything that treats a positive value as a burning candle would start to be wrong without any compile error. Keeping the remainder in a property of its own means CandleLeft, CandleLit and AnyLight keep their exact meaning, and a stub lying on the table never counts as light. The night state asks both AnyLight and CandleLit, so that matters.

Another option is to hand the remainder back to supplies. Candles there are a count that goes down by one, so a fraction does not fit without changing what the count means for everybody else. The stub belongs with the model that knows about burning time, and supplies go on holding whole candles only.

A single float is enough, and no list of stubs is needed. Only one candle can burn at a time, and LightCandle always prefers the stub, so a new candle is started only when there is no stub. Lighting the stub clears it. At most one remainder can therefore exist, and putting a candle out can never overwrite an older one. That rests on the order of the checks in LightCandle, so I write the reason next to the property.

The case that is easy to get wrong is putting out a candle that is not burning. Today a second PutOutCandle is harmless, since it sets zero to zero. If the new version copied CandleLeft into the stub without looking, the second call would copy a zero over the 500 seconds just saved. So PutOutCandle returns at once when CandleLit is false. Extinguish needs the same protection, because the night state calls it without asking first which lights are on, and it gets it by calling PutOutCandle in place of its own assignment. Its lamp lines stay as they are.

Very short remainders need a decision. If every scrap were kept, a candle put out with two seconds left would be the next thing lit, and the player would get two seconds of light when a full candle was probably what they wanted. I set a floor, MinStubSeconds, at 20. With 15 seconds left the stub becomes 0 and the next lighting goes to supplies as it does now; with exactly 20 left the stub is kept, since the comparison is strictly less than. If somebody tunes CandleSeconds below the floor, every remainder is dropped, which is just the present behaviour.

Once a stub can be lit, supplies.Candles no longer answers whether lighting will work. With no whole candles and a 500 second stub, the present test returns false while the new one returns true. I expose that test as CanLightCandle and let LightCandle use it itself, so the answer and the action cannot drift apart. Any screen that decides by the supplies count alone would still hide the option; whether such a place exists has to be checked separately.

The same goes for how much candlelight is left. CandleReserve adds the burning candle, the stub and the whole candles at CandleSeconds each. In the example it starts at 1800, is 1700 after 100 seconds of burning, and stays 1700 when the candle is put out. Only a scrap under the floor makes it drop at that moment. I treat a negative count as zero there, in line with the guard that already tests for zero or less.

Tick needs no new behaviour. It shortens CandleLeft only while that is positive, so a stub does not age, and a candle that burns down by itself reaches zero there without passing through PutOutCandle and leaves nothing. I add a comment saying so, because the question comes up as soon as there are two values. If the game saves a night in progress, the stub probably has to be stored along with the other light values; that is a separate matter and has to be checked.

Tests should pin down the round trip: light, tick 100, put out, light, and expect 500 seconds with only one candle taken. They should cover putting out twice, Extinguish with the candle burning and with it already out, lighting a stub with empty supplies, and remainders of 15 and exactly 20. One more should tick for a long time with a stub lying unlit and expect it unchanged, with AnyLight false as long as the lamp is out too.

@@ -1,6 +1,7 @@
 /*
  * Tracks a lamp, a candle and match strikes, drawing kerosene and candles from a shared Supplies
- * object; callers light or put out each source, and Tick burns them down.
+ * object; callers light or put out each source, and Tick burns them down. A candle put out early
+ * leaves a stub, and LightCandle lights that stub before it takes a new candle.
  */
 using System;
 
@@ -8,12 +9,18 @@
 {
     /// <summary>
     /// Světlo v chalupě: petrolejová lampa, svíčky a zápalky.
+    /// Zhasnutá svíčka nepřijde nazmar, její zbytek se dá znovu zapálit.
     /// </summary>
     public sealed class LightModel
     {
         readonly Supplies supplies;
         public bool LampLit { get; private set; }
+        /// <summary>Kolik sekund ještě vydrží hořící svíčka; když žádná nehoří, je to nula.</summary>
         public float CandleLeft { get; private set; }
+        /// <summary>Kolik sekund zbývá ve zhasnuté svíčce; nula znamená, že žádný zbytek není.</summary>
+        // One value is enough: only one candle burns at a time and LightCandle uses the stub first,
+        // so a new candle is never started while a stub is still lying around.
+        public float CandleStub { get; private set; }
         public bool CandleLit => CandleLeft > 0f;
         public bool AnyLight => LampLit || CandleLit;
         public float CandleSeconds = 600f;
@@ -67,24 +74,53 @@
         /// </summary>
         public void SetDimmed(bool dim) { if (LampLit) Dimmed = dim; }
 
+        /// <summary>Kratší zbytek svíčky se už neschovává.</summary>
+        public const float MinStubSeconds = 20f;
+
+        /// <summary>
+        /// True, když je co zapálit: zbytek svíčky, nebo celá svíčka v zásobách.
+        /// </summary>
+        public bool CanLightCandle => !CandleLit && (CandleStub > 0f || supplies.Candles > 0);
+
+        /// <summary>
+        /// Kolik sekund světla ze svíček zbývá celkem: hořící svíčka, zbytek i celé svíčky.
+        /// </summary>
+        public float CandleReserve =>
+            CandleLeft + CandleStub + Math.Max(0, supplies.Candles) * CandleSeconds;
+
+        /// <summary>Zapálí nejdřív zbytek svíčky, teprve potom sáhne do zásob.</summary>
         public bool LightCandle()
         {
-            if (CandleLit || supplies.Candles <= 0) return false;
+            if (!CanLightCandle) return false;
+            if (CandleStub > 0f)
+            {
+                // The stub was paid for when its candle was first lit, so supplies stay untouched
+                // and it burns only for the time it had left.
+                CandleLeft = CandleStub;
+                CandleStub = 0f;
+                return true;
+            }
             supplies.Candles--;
             CandleLeft = CandleSeconds;
             return true;
         }
 
+        /// <summary>Zhasne svíčku a její zbytek schová na příště.</summary>
         public void PutOutCandle()
         {
+            // With no candle burning CandleLeft is zero, and copying it would wipe out a stub saved
+            // by an earlier call.
+            if (!CandleLit) return;
+            CandleStub = StubFrom(CandleLeft);
             CandleLeft = 0f;
         }
 
+        /// <summary>Zhasne lampu i svíčku; zbytek svíčky zůstane schovaný.</summary>
         public void Extinguish()
         {
             LampLit = false;
             Dimmed = false;
-            CandleLeft = 0f;
+            PutOutCandle();
         }
 
         public void Tick(float dt)
@@ -98,8 +134,14 @@
                 // zero the lamp goes out and dimming clears.
                 if (supplies.KeroseneSeconds <= 0f) { LampLit = false; Dimmed = false; }
             }
+            // Only the lit candle gets shorter. One that burns down by itself leaves no stub, and a
+            // saved stub keeps its length however long it lies unlit.
             if (CandleLeft > 0f) CandleLeft = Math.Max(0f, CandleLeft - dt);
         }
+
+        // A scrap below the limit would go out almost as soon as it was lit, so it is thrown away
+        // and the next lighting starts a whole candle; exactly 20 s is still kept.
+        static float StubFrom(float left) => left < MinStubSeconds ? 0f : left;
 
         static float Clamp01(float v) => v < 0f ? 0f : (v > 1f ? 1f : v);
     }
